The mission database is awkward to extend and keep consistent. Start fills both static arrays one hard-coded slot at a time into arrays fixed at 20 entries, so adding a mission means touching several places and remembering to change the size. SetCurMission and SetJupsiMission each carry their own copy of the table-parsing loop, including an inner loop that does nothing useful. I want one mission list per kind whose length sets the array size, and one shared parse for both methods. Callers must get exactly the same arrays, names and exceptions as today.

Today Start allocates `missiontables` with `new string[20]` and then writes each slot by hand, `missiontables[0] = missiontable_1` through `missiontables[19] = missiontable_20`. It then does the same for `missionNames`. That is forty nearly identical assignment lines plus two magic sizes. A new mission table needs a new field, a new size, and a new assignment line, and the index on that line has to be exactly one less than the field's suffix. A slip there either leaves a null slot that throws later on `Split`, or overruns the array the moment Start runs. The numbering convention, slot i holds table i+1, is currently held together only by a comment and the programmer's care.

The parsing has the same problem in a different form. SetCurMission and SetJupsiMission both split the chosen table on commas, allocate a throwaway `missionlist_in` array that the first `Split` immediately replaces, and build `Missions` and `Qants`. Inside the outer loop sits `for(int j=0; j < 2; j++)`, which assigns the same two values twice because `j` is never read. Both copies are identical today, but nothing keeps them that way. If one copy changes, for example in how a malformed entry is handled, the Jupsi topping list and the current mission list would quietly start to disagree.

I keep the forty private fields. They are the readable source data, and each table shares its number with its name string. What I change is the Start body. Each static array is built from a single collection initializer that lists the fields in order, `missiontable_1` through `missiontable_20` and `missionname_1` through `missionname_20`. The array length then follows the list, so the literal 20 disappears. Adding a mission becomes one field and one entry in the list, and the position in the list is the zero-based index callers pass. The existing comment, "Slot i holds table i+1, so index 0 passed to a Set method selects missiontable_1", remains true, and I add a line saying the length follows the list.

I considered collapsing the forty fields into two inline private arrays and dropping the fields entirely. That is tidier, but it moves all the data and makes the change much larger than the problem needs. It would also lose the numbered names that make it easy to match a table to its title. The collection initializer gets rid of the fragile part, the hand-indexed slots and fixed size, and leaves the data where it already is. Each instance's Start still replaces the shared static arrays with freshly allocated ones, so the doc comment on `missiontables` about instances sharing and replacing it stays accurate.

For the parsing I add two private static helpers. `SelectMissionName` takes one comma-separated name string, splits it, and returns variant 1 for `BlackBox.sysCountry == "KR"`, variant 2 for `"JP"`, and variant 0 otherwise. That is the same if/else-if/else chain that sits inline in SetCurMission now. `SplitMissionEntries` takes the already comma-split `missionlist` and fills `Missions` and `Qants` through out parameters. It sizes both to `missionlist.Length` and, for each entry, splits on ':' and stores part 0 and part 1. The useless `j` loop goes away, and `missionlist_in` becomes a local inside the loop instead of a pre-allocated array that is never read.

I keep the `string[] missionlist = ...Split(","[0]);` line in each Set method and pass its result to the helper. I do not want the helper to take the table index. The Set methods should keep doing their own array lookups, so the point where an out-of-range index throws stays in the method the caller invoked, and the order of lookups stays as it is. Out parameters match the existing pair of local arrays without inventing a new type for a two-field result.

Order of evaluation matters for exceptions, so I check it. SetCurMission currently indexes `missionNames[cur_MissionNum]` first and `missiontables[cur_MissionNum]` second. In the new version the first statement is `string missionname = SelectMissionName(missionNames[cur_MissionNum]);`, and the untouched `missiontables` line follows. An index of 20 or -1 therefore still throws IndexOutOfRangeException on the names array before anything else happens. If Start has not run, the null static array still throws NullReferenceException at the same point. SetJupsiMission never touched names, and it still indexes only `missiontables`.

Take SetCurMission(4) with `sysCountry` "KR". The present lines look up `missionNames[4]`, which is "Side Duo,조연2인조,脇役2人組み", and choose "조연2인조". They then split `missiontables[4]`, "Ginger:3,WasabinRadin:3", into `Missions` {"Ginger","WasabinRadin"} and `Qants` {"3","3"}. Under the new lines, slot 4 of the initializer list is still `missionname_5` and `missiontable_5`. The helper returns the same "조연2인조", and `SplitMissionEntries` builds the same two-element arrays. `BlackBox.CurMissionName`, `MissionCNameList` and `MissionQantList` receive identical values.

A second example uses SetJupsiMission(6) with any country. `missiontables[6]` is "Ginger:2,WasabinRadin:2,CAL:2,Dragon:2,Mr.Spicy:2,Mr.Ten:2", which gives six entries both before and after: names Ginger, WasabinRadin, CAL, Dragon, Mr.Spicy and Mr.Ten, each paired with "2". The dot in "Mr.Spicy" plays no part in either split, so it is unaffected.

On edge cases, an entry with no ':' currently throws IndexOutOfRangeException when `missionlist_in[1]` is read. The helper reads the same element, so that failure is unchanged, and I note it in the helper's comment. An entry with two colons keeps only the first two parts, as before. A name string lacking the selected variant throws on the variant index exactly as the inline code did, because the helper indexes the split array the same way.

Callers see no difference. Main_Ctrl and Mission_Logic call `SetCurMission` and `SetJupsiMission` with the same int argument, and both public virtual signatures are untouched. The public static fields `missiontables` and `missionNames` keep their names and `string[]` type. The helpers are private, so subclasses overriding the Set methods are unaffected.

Some comments have to move. The KR/JP fallback comment and the "Counts stay strings" pairing comment move onto the helpers they describe. The "Each Split result replaces this initial array" comment disappears along with the throwaway allocation, because it would no longer be true. In SetJupsiMission, "The parse matches SetCurMission" becomes a statement that both methods share one parse. In the header, "copies twenty mission tables" becomes wording that does not pin the count, since the count now follows the list.

A test should set `sysCountry` to "KR", "JP" and some other code, call SetCurMission for indices 0, 4 and 19, and compare the BlackBox fields against the literal tables. It should also check that SetJupsiMission and SetCurMission on the same index produce element-for-element equal name and quantity arrays. After Start, it should assert that both static arrays have length 20 and that index 20 still throws.

What this does not cover is a mismatch between the two lists. If someone adds a table without a matching name, `missionNames` would be shorter and SetCurMission would throw on that index. That is the same failure a missing slot causes today, but now it is visible as two lists of different lengths sitting next to each other in Start.

@@ -1,5 +1,6 @@
 /*
- * Start copies twenty mission tables and twenty mission-name strings into static arrays.
+ * Start copies the mission tables and mission-name strings into static arrays whose length
+ * follows the lists written there.
  * SetCurMission and SetJupsiMission each take a zero-based index into those arrays and split the
  * chosen table into parallel arrays of names and counts. They store the results in static BlackBox
  * fields. SetCurMission also picks the name variant for BlackBox.sysCountry. The static arrays
@@ -70,81 +71,61 @@
 	//1. 검색에 필요한 미션 테이블값을 불러옴
 	public virtual void Start (){
 		//1-1. 미션 테이블 값을 배열로 임시 저장
-		missiontables = new string[20];
 		// Slot i holds table i+1, so index 0 passed to a Set method selects missiontable_1.
-		missiontables[0]	= missiontable_1;
-		missiontables[1]	= missiontable_2;
-		missiontables[2]	= missiontable_3;
-		missiontables[3]	= missiontable_4;
-		missiontables[4]	= missiontable_5;
-		missiontables[5]	= missiontable_6;
-		missiontables[6]	= missiontable_7;
-		missiontables[7]	= missiontable_8;
-		missiontables[8]	= missiontable_9;
-		missiontables[9]	= missiontable_10;
-		missiontables[10]	= missiontable_11;
-		missiontables[11]	= missiontable_12;
-		missiontables[12]	= missiontable_13;
-		missiontables[13]	= missiontable_14;
-		missiontables[14]	= missiontable_15;
-		missiontables[15]	= missiontable_16;
-		missiontables[16]	= missiontable_17;
-		missiontables[17]	= missiontable_18;
-		missiontables[18]	= missiontable_19;
-		missiontables[19]	= missiontable_20;
+		// The array length follows this list, so a new table needs only its field and one entry here.
+		missiontables = new string[]{
+			missiontable_1,		missiontable_2,		missiontable_3,		missiontable_4,		missiontable_5,
+			missiontable_6,		missiontable_7,		missiontable_8,		missiontable_9,		missiontable_10,
+			missiontable_11,	missiontable_12,	missiontable_13,	missiontable_14,	missiontable_15,
+			missiontable_16,	missiontable_17,	missiontable_18,	missiontable_19,	missiontable_20
+		};
 
-		missionNames = new string[20];
-		missionNames[0]	= missionname_1;
-		missionNames[1]	= missionname_2;
-		missionNames[2]	= missionname_3;
-		missionNames[3]	= missionname_4;
-		missionNames[4]	= missionname_5;
-		missionNames[5]	= missionname_6;
-		missionNames[6]	= missionname_7;
-		missionNames[7]	= missionname_8;
-		missionNames[8]	= missionname_9;
-		missionNames[9]	= missionname_10;
-		missionNames[10]	= missionname_11;
-		missionNames[11]	= missionname_12;
-		missionNames[12]	= missionname_13;
-		missionNames[13]	= missionname_14;
-		missionNames[14]	= missionname_15;
-		missionNames[15]	= missionname_16;
-		missionNames[16]	= missionname_17;
-		missionNames[17]	= missionname_18;
-		missionNames[18]	= missionname_19;
-		missionNames[19]	= missionname_20;
+		// Keep this list in the same order as missiontables; slot i names table i+1.
+		missionNames = new string[]{
+			missionname_1,		missionname_2,		missionname_3,		missionname_4,		missionname_5,
+			missionname_6,		missionname_7,		missionname_8,		missionname_9,		missionname_10,
+			missionname_11,		missionname_12,		missionname_13,		missionname_14,		missionname_15,
+			missionname_16,		missionname_17,		missionname_18,		missionname_19,		missionname_20
+		};
 
 	}
 	
+	//미션 이름 문자열에서 현재 국가에 맞는 이름을 선택함.
+	// "KR" selects variant 1 and "JP" selects variant 2; any other country code falls back to
+	// variant 0.
+	private static string SelectMissionName(string missionname_all){
+		string[] missionNameArray	= missionname_all.Split(","[0]);
+		if(BlackBox.sysCountry == "KR")		return missionNameArray[1];
+		else if(BlackBox.sysCountry == "JP")	return missionNameArray[2];
+		else	return missionNameArray[0];
+	}
+
+	//미션 테이블 항목을 명칭 배열과 수량 배열로 분리함.
+	// Counts stay strings. Entry i of Missions always pairs with entry i of Qants, and both
+	// arrays are sized to the number of entries in the table. An entry without ':' throws.
+	private static void SplitMissionEntries(string[] missionlist, out string[] Missions, out string[] Qants){
+		Missions = new string[missionlist.Length] ;
+		Qants = new string[missionlist.Length] ;		//쿼참값(수량)과 배열은, 최대 갯수를 찾아서 만들어 놓는 방식.
+		for(int i=0; i < missionlist.Length; i++){
+			string[] missionlist_in = missionlist[i].Split(":"[0]);
+			Missions[i] =  missionlist_in[0];
+			Qants[i] =  missionlist_in[1];
+		}
+	}
+
 	//플레이어가 선택한 현재 미션 정보를 확보함.
 	public virtual void SetCurMission(int cur_MissionNum){
 
 		//선택한 게임에 대한 이름을 각 언어에 맞게 선택함.
-		string[] missionNameArray	= missionNames[cur_MissionNum].Split(","[0]);
-		string missionname	= string.Empty;
-		// "KR" selects variant 1 and "JP" selects variant 2; any other country code falls back to
-		// variant 0. An index outside 0 to 19 has already thrown on the missionNames lookup above.
-		if(BlackBox.sysCountry == "KR")		missionname	= missionNameArray[1];
-		else if(BlackBox.sysCountry == "JP")	missionname	= missionNameArray[2];
-		else	missionname	= missionNameArray[0];
+		// An index outside the mission lists throws here, on the missionNames lookup.
+		string missionname	= SelectMissionName(missionNames[cur_MissionNum]);
 
 		//1-2.플레이어가 임시로 지정한 게임 DB 정보로부터, 배열을 분리해서, 배열화된 정보를 취득함
 		string[] missionlist = missiontables[cur_MissionNum].Split(","[0]);
 		
-		// Each Split result replaces this initial array, so its own contents are never read.
-		string[] missionlist_in = new string[missionlist.Length] ;
-		string[] Missions = new string[missionlist.Length] ;
-		// Counts stay strings. Entry i of Missions always pairs with entry i of Qants, and both
-		// arrays are sized to the number of entries in the table.
-		string[] Qants = new string[missionlist.Length] ;		//쿼참값(수량)과 배열은, 최대 갯수를 찾아서 만들어 놓는 방식.
-		for(int i=0; i < missionlist.Length; i++){ 
-			missionlist_in = missionlist[i].Split(":"[0]);
-			for(int j=0; j < 2; j++){
-				Missions[i] =  missionlist_in[0];
-				Qants[i] =  missionlist_in[1];
-			}
-		}
+		string[] Missions;
+		string[] Qants;
+		SplitMissionEntries(missionlist, out Missions, out Qants);
 		
 		//유저 정보 블랙박스에 저장
 		BlackBox.MissionCNameList	= Missions;								//게임에서 선택한 명칭 정보, 분리 배열화
@@ -159,17 +140,10 @@
 		//1-2.플레이어가 임시로 지정한 게임 DB 정보로부터, 배열을 분리해서, 배열화된 정보를 취득함
 		string[] missionlist = missiontables[sel_MissionNum].Split(","[0]);
 		
-		// The parse matches SetCurMission, but no localized name is chosen here.
-		string[] missionlist_in = new string[missionlist.Length] ;
-		string[] Missions = new string[missionlist.Length] ;
-		string[] Qants = new string[missionlist.Length] ;		//쿼참값(수량)과 배열은, 최대 갯수를 찾아서 만들어 놓는 방식.
-		for(int i=0; i < missionlist.Length; i++){ 
-			missionlist_in = missionlist[i].Split(":"[0]);
-			for(int j=0; j < 2; j++){
-				Missions[i] =  missionlist_in[0];
-				Qants[i] =  missionlist_in[1];
-			}
-		}
+		// The parse is shared with SetCurMission, but no localized name is chosen here.
+		string[] Missions;
+		string[] Qants;
+		SplitMissionEntries(missionlist, out Missions, out Qants);
 
 		//유저 정보 블랙박스에 저장
 		BlackBox.JupsiMissionNameList	= Missions;								//게임에서 선택한 명칭 정보, 분리 배열화
